An organization's field list decides most of what appears in the invoice XML, but a configured name that the serializer does not recognise simply disappears. A misspelled name, or one in the wrong letter case, produces a document with a missing element and no hint why, for header fields and for dotted line fields alike. Callers need a way to get the XML together with the configured names that had no effect, even when the invoice has no lines. The XML itself must stay exactly as it is today, and existing callers must keep working unchanged.

The serializer takes names from configuration and matches them exactly. The documentation of GetHeaderFieldXml says that case is included, so "Vendor_CITY" must arrive with that casing and any other name returns null. The loop in GetInvoiceXml reacts to that null by adding nothing. An organization that configures VENDOR_CITY therefore gets an invoice without a vendor city, and nothing in the result tells the caller that the name was ignored.

The line side is quieter still. Every name that starts with a dot goes straight into activeLineFields without any check. GetInvoiceLineXml later runs a switch over those names, and that switch has no default, so a name such as .QUANTITY falls through without effect. Because the switch runs only inside the loop over the invoice's lines, an invoice without lines never compares the dotted names with anything.

The need is for the serializer to say which configured names it did not use. It is the right place for this, because it alone knows the accepted names. A separate checker elsewhere would need its own copy of the labels, and that copy would drift as soon as somebody adds a field here.

I considered throwing on an unknown name. That would turn configurations which export today into failures, and an organization may well carry names that this XML deliberately does not support. Writing a comment or a marker element into the document would change what its consumers receive. Neither is acceptable when the XML has to stay the same, so the information has to travel beside the document and not inside it.

I therefore add an overload of GetInvoiceXml with an out parameter, unmappedFieldNames, and keep the two-argument method as a thin call to it. InvoiceExport calls GetInvoiceXml with an invoice and the organization's fields, and the existing serializer tests read Root from the same two-argument call. Both still compile against the same signature and receive the same XDocument, while a caller that wants the names opts in.

For header fields the change is small. GetHeaderFieldXml already signals an unknown name by returning null, and that null depends only on the name, because its default branch is the one that returns it. The loop only needs an else branch that records the name. I leave the header switch alone, since turning it into a table would be a lot of churn for no additional information.

For line fields the lookup has to move forward. If I merely added a default to the line switch, an unknown name would be discovered once per invoice line, and never for an invoice without lines. I replace the switch with a dictionary, LineFieldMap, from the dotted name to a function that builds the element for one InvoiceLine. The header loop looks up each dotted name once, stores the function when there is one, and records the name when there is not.

The dictionary uses StringComparer.Ordinal, so its matching is as exact as the switch it replaces. Each entry calls SetXmlTag with the same element name and the same property expression as the old case, including the ToString calls. The functions create a new XElement on every call, which matters because each line needs its own elements and cannot share one instance with another line.

This lookup also simplifies the decision about the fixed line tags. At present the loop asks GetInvoiceLineXml for a list of elements and writes the 34 fixed tags only if that list is not empty. A matched field always yields an element, whatever the line holds, so the condition really depends on the configuration and not on the line. Once activeLineFields contains only recognised fields, its Count answers the same question directly. GetInvoiceLineXml can then build the whole LineItem element, with the configured elements first and the fixed tags after them in their present order.

Take the fields INVOICE_NUMBER, VENDOR_CITY, .QTY and .QUANTITY, and an invoice with one line. Under the present code the header receives InvoiceNumber, VENDOR_CITY vanishes, and the LineItem holds Quantity followed by the 34 fixed tags, with no trace of .QUANTITY. Under the new code the XML is identical, and the overload also returns a list with VENDOR_CITY and .QUANTITY, in that order. If the same invoice has no lines, the list is still the same, because the names are resolved before any line is read.

The second example is a configuration whose only dotted name is .AMOUNT. Today elements.Count is 0 for every line, so each line becomes an empty LineItem element. With the new code the lookup fails, activeLineFields stays empty, and GetInvoiceLineXml returns the empty LineItem early. The output is the same, but .AMOUNT is now reported. This is probably the most useful case, because one misspelled name there costs the document all of its line detail.

Some smaller decisions remain. An unknown name that is configured twice is reported once, at its first position, since a second mention tells the reader nothing new. Recognised fields that are listed twice still produce two elements, as they do now, because the functions are stored in listed order without removing duplicates. When every name is recognised the list is empty and not null, so callers can test Count without a guard. The null check on invoice stays first and throws the same ArgumentNullException.

The comments need attention as well. The file's opening comment says that unknown names are dropped, the worked example above the loop says that UNKNOWN is dropped, and the note at the default branch says that the caller skips them. All of these should mention that the names are now reported. The remarks about .QTY, .TOTAL, .UNIT_OF_M and .UNIT_OF_QTY move to the dictionary entries they describe, so nobody loses the warning that labels, properties and element names differ.

Tests should pin down both halves. One should call both overloads with the same mix of known and unknown names and compare the resulting documents with XNode.DeepEquals. Others should check the reported names for a wrongly cased header name, an unknown dotted name, an invoice without lines, a duplicated unknown name, and a fully valid list that yields an empty result. A last one should cover the .AMOUNT case and assert that every LineItem stays empty, while a configuration with .QTY puts Quantity ahead of ChargeCode. That guards the order and the all-or-nothing rule for the fixed tags.

@@ -2,7 +2,8 @@
  * Turns an Invoice into an XDocument whose Invoice root holds header elements followed by one
  * LineItem element per invoice line. The organization's field list decides most of the output.
  * Names starting with a dot are set aside as line fields, every other name is mapped by
- * GetHeaderFieldXml, and unknown names are dropped. A fixed set of header tags, and for lines with
+ * GetHeaderFieldXml. Unknown names are left out of the XML, and the overload with an out parameter
+ * reports them. A fixed set of header tags, and for lines with
  * configured fields a fixed set of line tags, is written regardless of that list. SetXmlTag
  * creates every field element, so null values appear as empty elements.
  */
@@ -20,6 +21,23 @@
         /// </summary>
         public static XDocument GetInvoiceXml(Invoice invoice, IList<OrganizationField> fieldsToSerialize)
         {
+            IList<string> unmappedFieldNames;
+            return GetInvoiceXml(invoice, fieldsToSerialize, out unmappedFieldNames);
+        }
+
+        /// <summary>
+        /// Serialize an invoice to XML and report the configured fields that had no effect on it
+        /// </summary>
+        /// <param name="invoice">The invoice to serialize</param>
+        /// <param name="fieldsToSerialize">The organization's field list</param>
+        /// <param name="unmappedFieldNames">
+        /// Receives the header and line field names that match no known field, each one once and in
+        /// the order of fieldsToSerialize. The list is empty when every name is known. Line field
+        /// names are checked even when the invoice has no lines.
+        /// </param>
+        public static XDocument GetInvoiceXml(
+            Invoice invoice, IList<OrganizationField> fieldsToSerialize, out IList<string> unmappedFieldNames)
+        {
             // Only invoice is checked here. A null fieldsToSerialize, a field whose
             // InvoiceFieldName is null, or a null LineItems collection fails later with a
             // NullReferenceException.
@@ -36,26 +54,42 @@
 
             // Collects the line-level fields in their listed order, so every invoice line is
             // written with the same element sequence.
-            List<OrganizationField> activeLineFields = new List<OrganizationField>();
+            // Only names found in LineFieldMap get in, each as the function that builds its element.
+            List<Func<InvoiceLine, XElement>> activeLineFields = new List<Func<InvoiceLine, XElement>>();
+
+            unmappedFieldNames = new List<string>();
 
             // Header elements follow the order of fieldsToSerialize, and a field listed twice
             // yields two elements. Example: INVOICE_NUMBER, .QTY, CURRENCY, UNKNOWN writes
             // InvoiceNumber and then Currency in the header. It routes .QTY to the line list and
-            // drops UNKNOWN, because GetHeaderFieldXml returns null for it.
+            // leaves UNKNOWN out, because GetHeaderFieldXml returns null for it, and reports that
+            // name in unmappedFieldNames.
             foreach (OrganizationField organizationField in fieldsToSerialize)
             {
                 // A leading dot marks a line-item field. These names never reach
                 // GetHeaderFieldXml, which has no dotted cases.
                 if (organizationField.InvoiceFieldName.StartsWith("."))
                 {
-                    activeLineFields.Add(organizationField);
+                    Func<InvoiceLine, XElement> lineField;
+                    if (LineFieldMap.TryGetValue(organizationField.InvoiceFieldName, out lineField))
+                    {
+                        activeLineFields.Add(lineField);
+                    }
+                    else
+                    {
+                        AddUnmappedFieldName(unmappedFieldNames, organizationField);
+                    }
                     continue;
                 }
                 XElement name = GetHeaderFieldXml(invoice, organizationField);
-                // Null means the name matched no known header field, so nothing is added for it.
+                // Null means the name matched no known header field, so it is only reported.
                 if (name != null)
                 {
                     xInvoice.Add(name);
+                }
+                else
+                {
+                    AddUnmappedFieldName(unmappedFieldNames, organizationField);
                 }
             }
 
@@ -85,59 +119,7 @@
             {
                 foreach (InvoiceLine line in invoice.LineItems)
                 {
-                    XElement xLine = new XElement("LineItem");
-                    IList<XElement> elements = GetInvoiceLineXml(line, activeLineFields);
-                    // GetInvoiceLineXml adds an element for each matching field whatever the
-                    // line's values, so this count depends only on activeLineFields. Either every
-                    // line gets the 34 fixed tags below, or none does. In the second case each
-                    // line still becomes an empty LineItem element, which keeps one LineItem per
-                    // invoice line.
-                    if (elements.Count > 0)
-                    {
-                        foreach (XElement element in elements)
-                        {
-                            xLine.Add(element);
-                        }
-                        // The configured elements come first, in activeLineFields order, followed
-                        // by these fixed ones in the order written here.
-                        xLine.Add(SetXmlTag("ChargeCode", line.ChargeCode));
-                        xLine.Add(SetXmlTag("ChargeCodeId", line.ChargeCodeId));
-                        xLine.Add(SetXmlTag("CompanyCode", line.CompanyCode));
-                        xLine.Add(SetXmlTag("ErpPoType", line.ErpPoType));
-                        xLine.Add(SetXmlTag("MaterialGroup", line.MaterialGroup));
-                        xLine.Add(SetXmlTag("Plant", line.Plant));
-                        xLine.Add(SetXmlTag("PoLineNumber", line.PoLineNumber));
-                        xLine.Add(SetXmlTag("Puom", line.Puom));
-                        // As in the header, numeric ToString output follows the current culture.
-                        xLine.Add(SetXmlTag("QtyPuom", line.QtyPuom.ToString()));
-                        xLine.Add(SetXmlTag("TaxableAmount", line.TaxableAmount.ToString()));
-                        xLine.Add(SetXmlTag("TaxCode", line.TaxCode));
-                        xLine.Add(SetXmlTag("Activity", line.Activity));
-                        xLine.Add(SetXmlTag("BusinessArea", line.BusinessArea));
-                        xLine.Add(SetXmlTag("CostCenter", line.CostCenter));
-                        xLine.Add(SetXmlTag("DbCrIndicator", line.DbCrIndicator));
-                        xLine.Add(SetXmlTag("InternalOrder", line.InternalOrder));
-                        xLine.Add(SetXmlTag("Network", line.Network));
-                        xLine.Add(SetXmlTag("ProfitCenter", line.ProfitCenter));
-                        xLine.Add(SetXmlTag("SalesOrder", line.SalesOrder));
-                        xLine.Add(SetXmlTag("SalesOrderItem", line.SalesOrderItem));
-                        xLine.Add(SetXmlTag("TaxJurCode", line.TaxJurCode));
-                        xLine.Add(SetXmlTag("WbsElem", line.WbsElem));
-                        xLine.Add(SetXmlTag("GlAccount", line.GlAccount));
-                        xLine.Add(SetXmlTag("ConditionCount", line.ConditionCount));
-                        xLine.Add(SetXmlTag("ConditionStepNo", line.ConditionStepNo));
-                        xLine.Add(SetXmlTag("ConditionType", line.ConditionType));
-                        xLine.Add(SetXmlTag("FreightVendor", line.FreightVendor));
-                        xLine.Add(SetXmlTag("GrDocItem", line.GrDocItem));
-                        xLine.Add(SetXmlTag("GrDocNo", line.GrDocNo));
-                        xLine.Add(SetXmlTag("GrDocYear", line.GrDocYear));
-                        xLine.Add(SetXmlTag("SheetItem", line.SheetItem));
-                        xLine.Add(SetXmlTag("SheetNo", line.SheetNo));
-                        xLine.Add(SetXmlTag("IpaBusinessUnit", line.IpaBusinessUnit));
-                        xLine.Add(SetXmlTag("IpaLineType", line.IpaLineType));
-                    }
-
-                    lineItems.Add(xLine);
+                    lineItems.Add(GetInvoiceLineXml(line, activeLineFields));
                 }
             }
 
@@ -152,7 +134,8 @@
         /// <summary>
         /// Maps one configured header field name to its element. The switch compares names exactly,
         /// case included, so labels such as "Vendor_CITY" and "VENDOR_INDEX_ID" must arrive with
-        /// exactly that casing. Any other name returns null, including the dotted line-field names.
+        /// exactly that casing. Any other name returns null, including the dotted line-field names,
+        /// which GetInvoiceXml looks up in LineFieldMap instead.
         /// </summary>
         private static XElement GetHeaderFieldXml(Invoice invoice, OrganizationField organizationField)
         {
@@ -412,8 +395,8 @@
                 case "INVOICECODECN":
                     xmlTag = SetXmlTag("InvoiceCodeCn", invoice.InvoiceCodeCn);
                     break;
-                // Unknown names return null, so the caller skips them instead of adding an empty
-                // element.
+                // Unknown names return null, so the caller reports them as unmapped instead of
+                // adding an empty element.
                 default:
                     return null;
             }
@@ -421,74 +404,101 @@
         }
 
         /// <summary>
+        /// Maps each dotted line field name to the function that builds its element for one line.
+        /// Names are compared exactly, case included, as in GetHeaderFieldXml.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InvoiceLine, XElement>> LineFieldMap =
+            new Dictionary<string, Func<InvoiceLine, XElement>>(StringComparer.Ordinal)
+            {
+                { ".CATEGORY", line => SetXmlTag("Category", line.Category) },
+                { ".DESCRIPTION", line => SetXmlTag("Description", line.Description) },
+                // Both .DISCOUNT and the header DISCOUNT produce a Discount element, but under
+                // different parents: LineItem versus Invoice.
+                { ".DISCOUNT", line => SetXmlTag("Discount", line.Discount.ToString()) },
+                { ".LINE_NUMBER", line => SetXmlTag("LineNumber", line.LineNumber.ToString()) },
+                { ".LINE_TYPE", line => SetXmlTag("LineType", line.LineType) },
+                { ".MATERIAL_NUMBER", line => SetXmlTag("MaterialNumber", line.MaterialNumber) },
+                { ".ORIGINAL_LINE_NUMBER", line => SetXmlTag("OriginalLineNumber", line.OriginalLineNumber.ToString()) },
+                { ".PO_NUMBER", line => SetXmlTag("PoNumber", line.PoNumber) },
+                // The dotted name, the property and the element name are three separate spellings
+                // here: .QTY becomes Quantity, and .TOTAL reads TotalPrice into Total.
+                { ".QTY", line => SetXmlTag("Quantity", line.Quantity.ToString()) },
+                { ".TOTAL", line => SetXmlTag("Total", line.TotalPrice.ToString()) },
+                { ".UNIT_PRICE", line => SetXmlTag("UnitPrice", line.UnitPrice.ToString()) },
+                // .UNIT_OF_M writes UoM as it is, while .UNIT_OF_QTY converts UoQ through ToString.
+                { ".UNIT_OF_M", line => SetXmlTag("UnitOfMeasure", line.UoM) },
+                { ".UNIT_OF_QTY", line => SetXmlTag("UnitOfQuantity", line.UoQ.ToString()) },
+                { ".TAX_AMOUNT", line => SetXmlTag("TaxAmount", line.TaxAmount.ToString()) },
+                { ".TAX_RATE", line => SetXmlTag("TaxRate", line.TaxRate.ToString()) }
+            };
+
+        /// <summary>
         /// Serialize a line item to XML
         /// </summary>
-        private static IList<XElement> GetInvoiceLineXml(InvoiceLine invoiceLine, List<OrganizationField> activeLineFields)
+        private static XElement GetInvoiceLineXml(InvoiceLine line, List<Func<InvoiceLine, XElement>> activeLineFields)
         {
-            // Elements follow activeLineFields order. A dotted name with no case here is ignored,
-            // because the switch has no default. An element is added for each matched field even
-            // when the line's value is empty.
-            List<XElement> lineElements = new List<XElement>();
-
-            foreach (OrganizationField organizationField in activeLineFields)
-            {
-                switch (organizationField.InvoiceFieldName)
-                {
-                    case ".CATEGORY":
-                        lineElements.Add(SetXmlTag("Category", invoiceLine.Category));
-                        break;
-                    case ".DESCRIPTION":
-                        lineElements.Add(SetXmlTag("Description", invoiceLine.Description));
-                        break;
-                    case ".DISCOUNT":
-                        // Both .DISCOUNT and the header DISCOUNT produce a Discount element, but
-                        // under different parents: LineItem versus Invoice.
-                        lineElements.Add(SetXmlTag("Discount", invoiceLine.Discount.ToString()));
-                        break;
-                    case ".LINE_NUMBER":
-                        lineElements.Add(SetXmlTag("LineNumber", invoiceLine.LineNumber.ToString()));
-                        break;
-                    case ".LINE_TYPE":
-                        lineElements.Add(SetXmlTag("LineType", invoiceLine.LineType));
-                        break;
-                    case ".MATERIAL_NUMBER":
-                        lineElements.Add(SetXmlTag("MaterialNumber", invoiceLine.MaterialNumber));
-                        break;
-                    case ".ORIGINAL_LINE_NUMBER":
-                        lineElements.Add(SetXmlTag("OriginalLineNumber", invoiceLine.OriginalLineNumber.ToString()));
-                        break;
-                    case ".PO_NUMBER":
-                        lineElements.Add(SetXmlTag("PoNumber", invoiceLine.PoNumber));
-                        break;
-                    case ".QTY":
-                        // The dotted name, the property and the element name are three separate
-                        // spellings here: .QTY becomes Quantity, and .TOTAL reads TotalPrice into
-                        // Total.
-                        lineElements.Add(SetXmlTag("Quantity", invoiceLine.Quantity.ToString()));
-                        break;
-                    case ".TOTAL":
-                        lineElements.Add(SetXmlTag("Total", invoiceLine.TotalPrice.ToString()));
-                        break;
-                    case ".UNIT_PRICE":
-                        lineElements.Add(SetXmlTag("UnitPrice", invoiceLine.UnitPrice.ToString()));
-                        break;
-                    case ".UNIT_OF_M":
-                        // .UNIT_OF_M writes UoM as it is, while .UNIT_OF_QTY converts UoQ through
-                        // ToString.
-                        lineElements.Add(SetXmlTag("UnitOfMeasure", invoiceLine.UoM));
-                        break;
-                    case ".UNIT_OF_QTY":
-                        lineElements.Add(SetXmlTag("UnitOfQuantity", invoiceLine.UoQ.ToString()));
-                        break;
-                    case ".TAX_AMOUNT":
-                        lineElements.Add(SetXmlTag("TaxAmount", invoiceLine.TaxAmount.ToString()));
-                        break;
-                    case ".TAX_RATE":
-                        lineElements.Add(SetXmlTag("TaxRate", invoiceLine.TaxRate.ToString()));
-                        break;
-                }
-            }
-            return lineElements;
+            XElement xLine = new XElement("LineItem");
+
+            // Without a known line field every line becomes an empty LineItem element, which keeps
+            // one LineItem per invoice line. Otherwise every line gets the 34 fixed tags below.
+            if (activeLineFields.Count == 0)
+            {
+                return xLine;
+            }
+
+            // The configured elements come first, in activeLineFields order, followed by the fixed
+            // ones in the order written here. An element is added even when the value is empty.
+            foreach (Func<InvoiceLine, XElement> lineField in activeLineFields)
+            {
+                xLine.Add(lineField(line));
+            }
+            xLine.Add(SetXmlTag("ChargeCode", line.ChargeCode));
+            xLine.Add(SetXmlTag("ChargeCodeId", line.ChargeCodeId));
+            xLine.Add(SetXmlTag("CompanyCode", line.CompanyCode));
+            xLine.Add(SetXmlTag("ErpPoType", line.ErpPoType));
+            xLine.Add(SetXmlTag("MaterialGroup", line.MaterialGroup));
+            xLine.Add(SetXmlTag("Plant", line.Plant));
+            xLine.Add(SetXmlTag("PoLineNumber", line.PoLineNumber));
+            xLine.Add(SetXmlTag("Puom", line.Puom));
+            // As in the header, numeric ToString output follows the current culture.
+            xLine.Add(SetXmlTag("QtyPuom", line.QtyPuom.ToString()));
+            xLine.Add(SetXmlTag("TaxableAmount", line.TaxableAmount.ToString()));
+            xLine.Add(SetXmlTag("TaxCode", line.TaxCode));
+            xLine.Add(SetXmlTag("Activity", line.Activity));
+            xLine.Add(SetXmlTag("BusinessArea", line.BusinessArea));
+            xLine.Add(SetXmlTag("CostCenter", line.CostCenter));
+            xLine.Add(SetXmlTag("DbCrIndicator", line.DbCrIndicator));
+            xLine.Add(SetXmlTag("InternalOrder", line.InternalOrder));
+            xLine.Add(SetXmlTag("Network", line.Network));
+            xLine.Add(SetXmlTag("ProfitCenter", line.ProfitCenter));
+            xLine.Add(SetXmlTag("SalesOrder", line.SalesOrder));
+            xLine.Add(SetXmlTag("SalesOrderItem", line.SalesOrderItem));
+            xLine.Add(SetXmlTag("TaxJurCode", line.TaxJurCode));
+            xLine.Add(SetXmlTag("WbsElem", line.WbsElem));
+            xLine.Add(SetXmlTag("GlAccount", line.GlAccount));
+            xLine.Add(SetXmlTag("ConditionCount", line.ConditionCount));
+            xLine.Add(SetXmlTag("ConditionStepNo", line.ConditionStepNo));
+            xLine.Add(SetXmlTag("ConditionType", line.ConditionType));
+            xLine.Add(SetXmlTag("FreightVendor", line.FreightVendor));
+            xLine.Add(SetXmlTag("GrDocItem", line.GrDocItem));
+            xLine.Add(SetXmlTag("GrDocNo", line.GrDocNo));
+            xLine.Add(SetXmlTag("GrDocYear", line.GrDocYear));
+            xLine.Add(SetXmlTag("SheetItem", line.SheetItem));
+            xLine.Add(SetXmlTag("SheetNo", line.SheetNo));
+            xLine.Add(SetXmlTag("IpaBusinessUnit", line.IpaBusinessUnit));
+            xLine.Add(SetXmlTag("IpaLineType", line.IpaLineType));
+            return xLine;
+        }
+
+        /// <summary>
+        /// Records a field name that matched nothing. A name configured twice is recorded once.
+        /// </summary>
+        private static void AddUnmappedFieldName(IList<string> unmappedFieldNames, OrganizationField organizationField)
+        {
+            if (!unmappedFieldNames.Contains(organizationField.InvoiceFieldName))
+            {
+                unmappedFieldNames.Add(organizationField.InvoiceFieldName);
+            }
         }
 
         /// <summary>
